The display text for remote subscription states is tangled up with branching, and each text stands twice, once as the returned string and once as a trailing comment. State each text once, next to its state, so wording cannot drift. Every state must display exactly as now.

StateName is a switch over State with five cases, and every case does the same thing: it returns a fixed string. Only the pairing of state and text differs, so the case and return lines are scaffolding around what is really data. Each return also carries a trailing comment that repeats the string character for character. Anyone rewording a state has to change it in two spots, and nothing complains if the comment is left behind and starts to contradict the string.

I could simply delete the five comments and keep the switch. That cures the doubled text but leaves five identical branches. Holding the pairs in a private static dictionary removes both: one entry per state, and a getter that does a lookup and has one fallback. Making it static means the pairs are built once for the type and not per work item, and private keeps it out of reach of the classes that derive from this one, such as MDCWorkSubscribeL1Remote. StateName keeps its signature, so overriding or reading it works as before.

The fallback is the part to be careful with. The default branch returns State.ToString() for any state without its own text, so the lookup has to be TryGetValue; the indexer would throw KeyNotFoundException for such a state. The remark explaining that rule belongs beside the pairs, where someone adding a state will look. The dictionary is only read after it is initialised, so work items on different threads can share it without a lock.

With State at WorkState.Resume, the switch returns "處理解訂閱", and the lookup finds the same string. With State at WorkState.Suspend, both give "接收行情". For a state outside the five, the switch falls to default and gives the enum name; the lookup misses and the getter gives that same name. A test should pin all five texts and at least one state without an entry, since that last case is the one a careless lookup would break.

@@ -16,6 +16,16 @@
         /// whether to unsubscribe.
         /// </summary>
         protected bool DoUnsubscribe;
+
+        // Display text of each state. States without an entry show their enum name.
+        private static readonly Dictionary<WorkState, string> StateLabels = new Dictionary<WorkState, string>
+        {
+            { WorkState.NotStart, "處理訂閱" },
+            { WorkState.Resume, "處理解訂閱" },
+            { WorkState.Retry, "重試訂閱" },
+            { WorkState.Remove, "工作結束" },
+            { WorkState.Suspend, "接收行情" }
+        };
 
         public WorkSubscribeRemoteBase(WorkSubscribeLocalBase localWork) : base(WorkMode.Daemon, "即時行情") //即時行情
         {
@@ -50,22 +60,8 @@
         {
             get
             {
-                switch (State)
-                {
-                    case WorkState.NotStart:
-                        return "處理訂閱"; //處理訂閱
-                    case WorkState.Resume:
-                        return "處理解訂閱";//處理解訂閱
-                    case WorkState.Retry:
-                        return "重試訂閱";//重試訂閱
-                    case WorkState.Remove:
-                        return "工作結束";//工作結束
-                    case WorkState.Suspend:
-                        return "接收行情";//接收行情
-                    default:
-                        // States not listed above show their enum name.
-                        return State.ToString();
-                }
+                string label;
+                return StateLabels.TryGetValue(State, out label) ? label : State.ToString();
             }
         }
 
